The list of acceleration frameworks stops at VideoToolbox and has no entries for several backends that hosts commonly expose today. These are Direct3D 12 video acceleration, Vulkan Video, VDPAU and Windows Media Foundation. A host using any of them can only be reported as Unknown. Please add entries for these four, each with the same IdTag short code, Description and short Details label as the others. Existing entries must keep their current numeric values, so anything already stored or compared by number keeps its meaning. The file's comments should state that rule for future additions.

The enum leaves every member after Unknown to take its value implicitly. Unknown is pinned to 0. None follows at 1, and the rest count upward in declaration order: AmdAmf is 2, D3d11va is 10 and VideoToolbox, the last entry, is 11. Each framework entry carries three attributes: an IdTag short code, a Description with the full name, and a Details label. The Details labels are never longer than ten characters, as in "MediaCodec" and "VidToolbox". The gap is simple. Direct3D 12, Vulkan Video, VDPAU and Media Foundation have no members, so the only honest value for them is Unknown.

Adding members to an enum whose values are implicit carries a quiet hazard. The natural place for Direct3D 12 is right after D3d11va. If it went there, VideoToolbox would move from 11 to 12, and any numeric value saved or compared elsewhere would silently mean something else. I don't know every consumer. These values probably get stored or sent as integers somewhere, so I treat the current numbers as fixed. That is why the new members go after VideoToolbox. It is also why I am making the numbering explicit where it matters, rather than trusting declaration order.

I considered writing an explicit value on every existing member. That would touch every entry for no gain beyond anchoring, so I stop short of it. I write None = 1, because its own doc comment already promises "value 1", and AmdAmf = 2, which fixes where the framework run starts. VideoToolbox = 11 closes the run. Every new member gets its value spelled out: D3d12va = 12, Vulkan = 13, Vdpau = 14, MediaFoundation = 15. The implicit members between AmdAmf and VideoToolbox still land on 3 through 10 as before, and the explicit 11 on VideoToolbox confirms it. If someone later inserts an entry in the middle, the implicit counting would push later entries onto values that are already taken. The compiler would not complain, but the explicit values make the mistake much easier to notice in review.

For the attribute text, I follow the existing pattern. D3d12va mirrors D3d11va with IdTag "d3d12va", Description "DirectX 12 Video Acceleration" and Details "D3D12VA". Vulkan gets "vk", "Vulkan Video" and "Vulkan". Vdpau gets "vdp", the API's spelled-out name, and "VDPAU". MediaFoundation gets "mf", "Media Foundation" and "MediaFound", which keeps the Details label within the same ten characters as the longest existing ones. All four carry a Description. The header's claim that every entry after Unknown and None has one therefore stays true.

Two comments need attention. The D3d11va doc comment says IdTag codes are mostly two to four letters, and that only D3d11va and VideoToolbox have longer spelled-out names. Because "d3d12va" joins them, I extend that sentence to name D3d12va too. The new short codes "vk", "vdp" and "mf" fit the two-to-four-letter description. The file header and the enum summary gain a sentence each. The sentence says values are pinned, and that new frameworks go after the last entry with the next free explicit value instead of beside related entries. I also give D3d12va its own short doc comment explaining why it sits at the end and not beside D3d11va. Otherwise a later tidy-up would probably move it.

Here are two concrete cases. Today (int)SecondaryFrameworks.VideoToolbox is 11, and it stays 11 afterwards. Today casting 12 to SecondaryFrameworks gives a value with no name, and Enum.IsDefined returns false for it. Afterwards the same cast gives D3d12va, and its IdTag attribute reads "d3d12va". Enum.GetValues on the type currently returns twelve members; afterwards it returns sixteen.

Some code probably switches over this enum or maps IdTag strings back to members. A switch without a default branch would not handle the new members, and a lookup table built by reflection would pick them up on its own. I can't confirm which pattern the consumers use, so that still has to be checked. Nothing about Unknown or None changes apart from None's value becoming explicit at the same number. None's Details attribute still carries null, so code that reads it and expects null keeps getting null.

A test should pin the numeric values of the existing members. At minimum it should check None at 1, AmdAmf at 2, D3d11va at 10 and VideoToolbox at 11. Then any future insertion in the middle fails loudly. It should also check that each of the four new members has a non-null IdTag, Description and Details. Another worthwhile check is that IdTag values stay unique across the enum. A duplicate short code would make any reverse lookup ambiguous, and the new codes were chosen to avoid clashing with "v4l", "vaa" and the rest.

Finally, the None doc comment already says its value is 1, and the explicit assignment now matches it exactly. The Unknown doc comment says it is the default because it is 0, and that also stays true. No other comment in the file refers to the number of entries or to VideoToolbox being last, so the comments need no further changes.

@@ -2,7 +2,8 @@
  * Lists acceleration frameworks, each carrying an IdTag short code, a Description and a shorter
  * Details label. Unknown and None come first. Unknown carries placeholder text in IdTag and
  * Details, while None carries null in both. Neither of these two has a Description, unlike every
- * entry after them.
+ * entry after them. Numeric values are pinned: frameworks added later are appended after the
+ * last entry with the next free explicit value, so the values of existing entries never shift.
  */
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
@@ -13,6 +14,8 @@
     /// <summary>
     /// An attempt to catagorise the framework/platform/driver support for codecs
     /// This shouldn't include H/W no-ops, even though their providers may indicated such
+    /// Values may be persisted or compared as numbers, so a new framework is appended at the
+    /// end with an explicit value rather than slotted in beside related entries.
     /// </summary>
     public enum SecondaryFrameworks
     {
@@ -28,11 +31,11 @@
         /// </summary>
         [IdTag(null)]
         [Details(null)]
-        None,
+        None = 1,
         [IdTag("amd")]
         [Description("AMD AMF")]
         [Details("AMD AMF")]
-        AmdAmf,
+        AmdAmf = 2,
         [IdTag("amc")]
         [Description("Android MediaCodec")]
         [Details("MediaCodec")]
@@ -62,8 +65,8 @@
         [Details("DXVA2")]
         DxVa,
         /// <summary>
-        /// IdTag codes vary in length: most are two to four letters, while this one and
-        /// VideoToolbox's are longer spelled-out names.
+        /// IdTag codes vary in length: most are two to four letters, while this one,
+        /// VideoToolbox's and D3d12va's are longer spelled-out names.
         /// </summary>
         [IdTag("d3d11va")]
         [Description("DirectX 11 Video Acceleration")]
@@ -72,6 +75,26 @@
         [IdTag("videotoolbox")]
         [Description("VideoToolbox")]
         [Details("VidToolbox")]
-        VideoToolbox
+        VideoToolbox = 11,
+        /// <summary>
+        /// Direct3D 12 counterpart of D3d11va; appended here rather than next to it so that
+        /// the values of the entries above stay as they were.
+        /// </summary>
+        [IdTag("d3d12va")]
+        [Description("DirectX 12 Video Acceleration")]
+        [Details("D3D12VA")]
+        D3d12va = 12,
+        [IdTag("vk")]
+        [Description("Vulkan Video")]
+        [Details("Vulkan")]
+        Vulkan = 13,
+        [IdTag("vdp")]
+        [Description("Video Decode and Presentation API for Unix")]
+        [Details("VDPAU")]
+        Vdpau = 14,
+        [IdTag("mf")]
+        [Description("Media Foundation")]
+        [Details("MediaFound")]
+        MediaFoundation = 15
     }
 }
